When a target project contains a detail whose target type has no calculator, candidate scoring can go wrong. If such a detail comes after one that was scored, the earlier detail's score is added a second time. If it comes first, it adds nothing. The total therefore depends on the order of the details, and the wrong job solution can be chosen. A detail with an unsupported target type should add nothing to the score wherever it stands in the list. Scoring of the supported target types must stay as it is, and the file's comments should state the rule.

CaculationJobSolutionScore declares tc once, as null, before it loops over targetProject.DetailList. Inside the loop a switch on detail.OptimizeTargetType assigns a new calculator for seven target types, and afterwards any non-null tc has its ScordCaculation result added to score. The switch has no default branch. When a detail's type matches none of the seven, nothing is assigned, and tc still holds whatever the previous matching detail left there.

The null test is clearly meant to cover the unmatched case, but it only does so until the first match. The comment above it says as much: tc stays null until some detail matches. From then on an unmatched detail passes the test with a calculator built for a different detail, and that earlier detail is counted again. The cause is the lifetime of the variable, not the arithmetic.

An example shows why this matters. Take three details in the order FinishTime, an unmatched type, ContinueProduce, and assume a calculator gives the same score when asked twice about the same list. Candidate A scores 4 and 5 on the two supported details; candidate B scores 6 and 2. Under the present lines A gets 4 + 4 + 5 = 13 and B gets 6 + 6 + 2 = 14, so B comes out ahead. With the unmatched detail adding nothing, A gets 9 and B gets 8, and A is ahead. The preference flips because of a detail that was never scored on its own terms.

Order makes it worse. Move the unmatched detail to the end and the present code repeats the ContinueProduce score instead, giving A 14 and B 10. Move it to the front and tc is still null, so the totals are the right 9 and 8. Three arrangements of the same details give three different pairs of totals today. Once the calculator belongs strictly to the current detail, all three arrangements give 9 and 8.

The smallest cure would be to set tc to null at the top of each pass. That works, but it leaves a mutable variable that a long switch may or may not fill, which is the shape that allowed the mistake. I prefer to move the choice of calculator into a private method that returns one for a supported type and null otherwise. Each branch then returns directly, the loop receives a fresh value for each detail, and there is no earlier calculator left to reuse. The existing null test stays and now means what it appears to mean.

I also consider throwing for an unmatched type. The present code already lets such a detail pass silently when it comes first, so an exception would turn a project that can be scheduled into one that fails. The program passes its candidate list, solution and target project to SelectBestJobSolution and returns the result directly, so a new exception would probably surface far from its cause. Adding nothing is the outcome the null test already aims for, and I only make it consistent.

For supported types the seven pairings of type and calculator carry over one for one, with the same three constructor arguments, so a project made up only of those keeps its totals. Two details of the same supported type still each get their own calculator and both count. If no detail matches, the score remains 0M. The comment about tc staying null is no longer true and has to go, and the description at the top of the file should state the rule for unmatched types. Whether TargetType currently defines members beyond these seven still has to be checked, but an enum value read from stored data can fall outside them in any case.

A test should pin down the order independence: a project with two supported details and one unmatched one, with the unmatched detail placed first, in the middle and last, expecting the same chosen candidate each time. The middle position with scores like those above is the most useful, since it picks B today. A second case with only unmatched details should confirm that they add nothing and raise no exception.

@@ -2,7 +2,7 @@
  * Chooses, from a list of candidate job solutions, the one with the highest combined score for a
  * target project. For each candidate, every target detail marked to join the calculation is mapped
  * by its target type to a calculator. The scores these calculators give for the whole candidate
- * list are then summed.
+ * list are then summed. A detail whose target type has no calculator adds nothing to the sum.
  */
 using CYVIVO.APS.Scheduling.TargetProjects.Enums;
 using CYVIVO.APS.Scheduling.TargetProjects.Models;
@@ -40,7 +40,6 @@
 
         private decimal CaculationJobSolutionScore(IEnumerable<JobSolution> lstJs, JobSolution js, Solution solution, TargetProjectInfo targetProject)
         {
-            TargetCaculater tc = null;
             var score = 0M;
             //選出多個目標分數的總合
             foreach (TargetProjectDetailInfo detail in targetProject.DetailList)
@@ -53,38 +52,39 @@
                     continue;
                 }
 
-                // Every calculator gets the same solution and candidate and differs only in the
-                // detail it scores.
-                switch (detail.OptimizeTargetType)
-                {
-                    case TargetType.DeliveryFinish:
-                        tc = new DeliveryFinishCaculater(solution, js, detail);
-                        break;
-                    case TargetType.ProduceEfficiency:
-                        tc = new ProduceEfficiencyCaculater(solution, js, detail);
-                        break;
-                    case TargetType.ContinueProduce:
-                        tc = new ContinueProduceCaculater(solution, js, detail);
-                        break;
-                    case TargetType.ProductSwitchCost:
-                        tc = new ProductSwitchCostCaculater(solution, js, detail);
-                        break;
-                    case TargetType.FinishTime:
-                        tc = new FinishedTimeCaculater(solution, js, detail);
-                        break;
-                    case TargetType.DeviceActivation:
-                        tc = new DeviceActivationCaculater(solution, js, detail);
-                        break;
-                    case TargetType.SemiStoreCost:
-                        tc = new SemiStoreCostCaculater(solution, js, detail);
-                        break;
-                }
-
-                // tc stays null until some detail matches one of the listed target types.
+                // tc belongs to this detail alone and is null when its target type has no calculator.
+                var tc = CreateTargetCaculater(solution, js, detail);
                 if (tc != null)
                     score += tc.ScordCaculation(lstJs);
             }
             return score;
         }
+
+        /// <summary>
+        /// Every calculator gets the same solution and candidate and differs only in the detail it
+        /// scores. Returns null for a target type that has no calculator.
+        /// </summary>
+        private TargetCaculater CreateTargetCaculater(Solution solution, JobSolution js, TargetProjectDetailInfo detail)
+        {
+            switch (detail.OptimizeTargetType)
+            {
+                case TargetType.DeliveryFinish:
+                    return new DeliveryFinishCaculater(solution, js, detail);
+                case TargetType.ProduceEfficiency:
+                    return new ProduceEfficiencyCaculater(solution, js, detail);
+                case TargetType.ContinueProduce:
+                    return new ContinueProduceCaculater(solution, js, detail);
+                case TargetType.ProductSwitchCost:
+                    return new ProductSwitchCostCaculater(solution, js, detail);
+                case TargetType.FinishTime:
+                    return new FinishedTimeCaculater(solution, js, detail);
+                case TargetType.DeviceActivation:
+                    return new DeviceActivationCaculater(solution, js, detail);
+                case TargetType.SemiStoreCost:
+                    return new SemiStoreCostCaculater(solution, js, detail);
+                default:
+                    return null;
+            }
+        }
     }
 }
